Reading the stream from a service stream getter more than once can return wrong contents. Bytes from the earlier download stay in the buffer, so the result may be doubled or end in stale data. A copy that breaks off partway leaves its fragment behind too. Each read should return only what its own download fully delivered, because callers treat the result as the whole file.

Every read of `TheStream` calls `ExecuteGetter(this)`, rewinds `mTheStream` and returns that same object. `ProcessStream` rewinds the source and copies it into `mTheStream` at whatever position the buffer has at that moment. Nothing empties the buffer between reads, so what a second read returns depends on how far the previous caller read and on how long the earlier data was.

Say the first download is 100 bytes and the caller reads to the end, leaving the position at 100. A second 100-byte download lands behind the first, and the property returns 200 bytes. If the caller never touched the first result, the position is still 0. A second download of 60 bytes then overwrites the front only, so 100 bytes come back, the last 40 of them old. With the buffer emptied before the download starts, the same two cases give 100 and 60 bytes.

The place to empty it is the property, ahead of `ExecuteGetter`, and not `ProcessStream`. If a download delivers nothing and `ExecuteGetter` returns normally, `ProcessStream` may never run, and clearing there would leave the previous file to be handed out as if it were fresh. Clearing there would also discard earlier data if one download calls `ProcessStream` several times. I don't know that it does, but today such pieces are joined, and I want to keep that. A new buffer for each read would work as well, but it raises the question of who disposes the older ones, and the property has always returned one shared object.

The interrupted copy is the same fault on a smaller scale. If `CopyTo` throws after 40 of 100 bytes, those 40 stay in the buffer. Whether `ExecuteGetter` swallows such an exception or retries still has to be checked. If it swallows it, the caller gets a 40-byte fragment; if it retries, the full 100 bytes follow the fragment and make 140. So `ProcessStream` notes the position before copying, cuts back to it on failure and rethrows the same exception. The swallowed case then gives an empty stream and the retry gives 100 bytes. Both places need to cut the buffer and put the position at the cut, so one small private helper serves them. It seeks before it sets the length, so a disposed buffer should still fail with `ObjectDisposedException`, though now before the download instead of after it.

`DiagnosticsOverlayVM` builds a new getter and reads `TheStream` straight from it, and a first read behaves as before unless a copy breaks off. One thing a caller could notice is that a stream kept from an earlier read is emptied and refilled by the next one. It is already the same object today, so I state that in the comment. Tests should pin down a second read after a full read, a shorter second download, a second download that delivers nothing, and a source that throws midway, checking both the length and the bytes.

@@ -78,10 +78,14 @@
         {
             get
             {
+                // Drop whatever an earlier read left behind, so that the result holds this
+                // download only, even if it turns out shorter or delivers nothing.
+                TruncateBuffer(0);
                 //Trigger the download.
                 ExecuteGetter(this);
                 // Rewind so the caller reads from the first byte; every read of this property runs
-                // ExecuteGetter again.
+                // ExecuteGetter again and refills the same buffer, so a stream obtained from an
+                // earlier read changes with it.
                 mTheStream.Seek(0, System.IO.SeekOrigin.Begin);
                 return mTheStream;
             }
@@ -105,7 +109,24 @@
         {
             // Rewinding first means the whole source is copied whatever its current position.
             theStream.Seek(0, System.IO.SeekOrigin.Begin);
-            theStream.CopyTo(mTheStream);
+            long start = mTheStream.Position;
+            try
+            {
+                theStream.CopyTo(mTheStream);
+            }
+            catch
+            {
+                // A copy that broke off must not leave a fragment that looks like file content.
+                TruncateBuffer(start);
+                throw;
+            }
+        }
+
+        // Cuts the buffer to the given length and continues writing from there.
+        private void TruncateBuffer(long length)
+        {
+            mTheStream.Seek(length, System.IO.SeekOrigin.Begin);
+            mTheStream.SetLength(length);
         }
     }
 }
